The date operators of the custom field filter only understand fixed dates. A report meant to cover, say, the last thirty days needs a new date typed in every time it runs, and a search value such as "today-30" is silently dropped, so every user comes back. Please let all date operators, including both ends of the two range operators, accept "today", optionally followed by a plus or minus sign and a number of days, e.g. "today-30" or "today + 7". "today" means midnight by the server's clock. Values that already work must keep their meaning, and unreadable ones must still add no condition.

Every date operator in BuildCustomFieldFilter hands its search value to DateTime.TryParse and narrows the query only when that succeeds. That is fine for a date someone just picked, but it ties the condition to one calendar day. A report request that is kept and run again, which is probably how many of these are used, slowly drifts away from what its author meant.

The failure mode makes this worse. DateTime.TryParse does not know the word "today", so StartsOn with "today-30" fails the condition, the assignment to query is skipped, and the report contains everyone. There is no hint that the date was ignored. ReportsService calls BuildCustomFieldFilter(ref iq, request.CustomField), so the value comes with the request, and this is where relative dates can be given a meaning without touching the request type.

The cause sits entirely in how the search text is read. Once a DateTime is available, the SQL side needs nothing new: startDate and endDate are captured by the lambdas as plain values, and it makes no difference whether they were typed or computed. So I leave all the query expressions alone and replace only the parsing step, with one private static helper, TryReadFilterDate, that has the same true-or-false shape as DateTime.TryParse. The existing if conditions keep their structure.

I considered doing the arithmetic in SQL, since the queries already use SqlFunctions.DateAdd. That would mean a second form of every already long expression, and it would rely on the database clock. I also considered rewriting customField.FieldValue into an absolute date before the switch. That would alter the caller's request object, and it would also affect the text operators, where someone may really be searching for stored text that contains "today". Reading the value only inside the date cases avoids both problems.

The helper tries DateTime.TryParse first. Any value that parses now therefore gives exactly the DateTime it gives now, under the same culture rules, and the relative form is considered only for text that is ignored at present. After that it trims the value, checks for the word without regard to case, and looks at what follows. Nothing after it means zero days. Otherwise a sign must come next, then only digits, with spaces allowed around the sign.

Take a server date of 15 March 2024 and StartsOn with "today-30". At present TryParse returns false and the query goes through unchanged, so a user whose stored value is 2023-06-01 is included. With the helper, startDate becomes 14 February 2024 and the existing day comparison applies: a stored 2024-02-14 qualifies because the bound is inclusive, 2024-02-13 does not, and the user from 2023 drops out unless another value for the same field falls in range. With "2024-02-14" typed out, the result is the same as today.

Between with "today-7" and "today" on that same date currently adds no condition either. With the helper it runs from 8 March to 15 March, both included, which is eight calendar days rather than seven. That follows from the inclusive comparisons already in the expression, and I do not want a special rule for relative values. Mixing the forms works too: a fixed start with "today" as the end gives a range that grows by itself.

The time-resolution operators need a defined moment, and midnight is the natural one for a word that names a day. EndsOnTime with "today" therefore keeps values up to 00:00 today and leaves out one stored for 09:00 this morning, while EndsOn includes it. EqualsTime with "today" matches only values that convert to exactly midnight, which covers stored text with a date and no time. This is the same result as typing today's date without a time, so it should not surprise anyone who knows these operators.

I read DateTime.Today once at the top of BuildCustomFieldFilter and pass it in. Both ends of a range then refer to the same day even if midnight passes between the two reads, and the relative form depends only on the helper's arguments, which makes its results easy to reason about. It does mean the server's local day, not that of the person asking. Stored values are plain text with no zone in these comparisons, so I see no better reference here.

Malformed input has to stay harmless. "today7", "today-", "today--5" and "todayish" all return false, and the operator adds no condition, as with any unreadable date now. A very large offset needs its own check: "today+99999999" is a valid int, but AddDays would throw for it, and a request that is ignored today would start failing. I compare the day count with the distance to DateTime.MinValue and DateTime.MaxValue and return false outside that range. Null is covered by falling back to an empty string.

Little else has to move. NumberStyles and CultureInfo need System.Globalization. The remark on the StartsOn case that credits TryParse with rejecting empty input has to name the helper instead, and the method's summary should mention the relative form. One practical point for clients: a plus sign in a query string is usually decoded as a space, so "today+7" sent that way has to be encoded, or it arrives as "today 7" and is ignored because the sign is missing.

Tests should pin the reading rules with a fixed day passed in: "today", "TODAY", "today-30", "today + 7", an ordinary date, null, an empty string, the malformed forms above and an offset beyond the DateTime range. At query level I would check StartsOn and EndsOn on the boundary day, Between with two relative ends, Between with one unreadable end leaving the query untouched, and EndsOnTime treating "today" as midnight. A Contains search for "today" should still compare text.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Web;
@@ -21,11 +22,58 @@
     public partial class ReportsService : HCServiceBase
     {
         /// <summary>
+        /// Reads the search value of a date operator. Besides every text DateTime.TryParse
+        /// accepts, it takes the word "today", alone or followed by a plus or minus sign and a
+        /// whole number of days, such as "today-30" or "today + 7".
+        /// </summary>
+        /// <param name="text">The search value as given; may be null.</param>
+        /// <param name="today">The day that "today" stands for, at midnight.</param>
+        /// <param name="date">The date read; a relative value always gives midnight.</param>
+        /// <returns>False when the text has neither form or leaves the DateTime range.</returns>
+        private static bool TryReadFilterDate(string text, DateTime today, out DateTime date)
+        {
+            // Ordinary dates are tried first, so a value that parses on its own keeps its meaning.
+            if (DateTime.TryParse(text, out date))
+                return true;
+
+            const string keyword = "today";
+            string value = (text ?? string.Empty).Trim();
+            if (!value.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string offset = value.Substring(keyword.Length).TrimStart();
+            int days = 0;
+            if (offset.Length > 0)
+            {
+                // The sign is required and only digits may follow it, so "today7" and "today--5"
+                // are both rejected.
+                bool isPast = offset[0] == '-';
+                if (!isPast && offset[0] != '+')
+                    return false;
+                if (!int.TryParse(offset.Substring(1).TrimStart(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                    return false;
+                if (isPast)
+                    days = -days;
+            }
+
+            // AddDays throws when the result is out of range; such a value counts as unreadable.
+            if (days < (DateTime.MinValue - today).Days || days > (DateTime.MaxValue - today).Days)
+                return false;
+
+            date = today.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
         /// Narrows the query in place by one custom field; any case not matched below, or a field
-        /// name that is not an integer id, leaves the query unchanged.
+        /// name that is not an integer id, leaves the query unchanged. Date operators also accept
+        /// values relative to the current day, see TryReadFilterDate.
         /// </summary>
         private void BuildCustomFieldFilter(ref IQueryable<User> query, CustomFieldQuery customField)
         {
+            // Read once, so both ends of a range refer to the same day.
+            DateTime today = DateTime.Today;
+
             // fieldId, declared in the condition, is captured by every lambda below and sent to
             // SQL as a value.
             if (!string.IsNullOrEmpty(customField.FieldName) && int.TryParse(customField.FieldName, out int fieldId))
@@ -59,51 +107,51 @@
                         // which fails every comparison, so such values never match. TruncateTime
                         // on both sides compares whole days, so a value stored with a time of day
                         // still matches EqualsDate on that day.
-                        if (DateTime.TryParse(customField.FieldValue, out DateTime startDate))
+                        if (TryReadFilterDate(customField.FieldValue, today, out DateTime startDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && DbFunctions.TruncateTime((System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null)) == DbFunctions.TruncateTime((DateTime?)startDate)).Any());
                         break;
                     case CustomFieldOperator.EqualsTime:
                         // The Time variant compares the full value, so it matches only the same
                         // moment down to the time of day.
-                        if (DateTime.TryParse(customField.FieldValue, out startDate))
+                        if (TryReadFilterDate(customField.FieldValue, today, out startDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && (System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null) == (DateTime?)startDate).Any());
                         break;
                     // Both bounds include the given value itself. StartsOn compares days, so any
                     // time on the start day qualifies; StartsOnTime needs a value at or after the
                     // exact moment.
                     case CustomFieldOperator.StartsOn:
-                        // The empty check is covered by TryParse, which already fails on null or
-                        // empty input.
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out startDate))
+                        // The empty check is covered by TryReadFilterDate, which already fails on
+                        // null or empty input.
+                        if (!string.IsNullOrEmpty(customField.FieldValue) && TryReadFilterDate(customField.FieldValue, today, out startDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && DbFunctions.TruncateTime((System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null)) >= DbFunctions.TruncateTime((DateTime?)startDate)).Any());
                         break;
                     case CustomFieldOperator.StartsOnTime:
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out startDate))
+                        if (!string.IsNullOrEmpty(customField.FieldValue) && TryReadFilterDate(customField.FieldValue, today, out startDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && (System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null) >= startDate).Any());
                         break;
                     // EndsOn keeps values on or before the end day, at any time on that day;
                     // EndsOnTime cuts off at the exact moment given.
                     case CustomFieldOperator.EndsOn:
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out DateTime endDate))
+                        if (!string.IsNullOrEmpty(customField.FieldValue) && TryReadFilterDate(customField.FieldValue, today, out DateTime endDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && DbFunctions.TruncateTime((System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null)) <= DbFunctions.TruncateTime((DateTime?)endDate)).Any());
                         break;
                     case CustomFieldOperator.EndsOnTime:
                         // Compared against the nullable converted value, so a stored value that is
                         // not a date is left out here too.
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out endDate))
+                        if (!string.IsNullOrEmpty(customField.FieldValue) && TryReadFilterDate(customField.FieldValue, today, out endDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && (System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null) <= endDate).Any());
                         break;
                     // Both ends are inclusive, and a start later than the end matches no user.
                     case CustomFieldOperator.Between:
                         // The range is applied only when both values parse; if either one fails,
                         // no date filter is added at all.
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out startDate) && DateTime.TryParse(customField.FieldValue2, out endDate))
+                        if (!string.IsNullOrEmpty(customField.FieldValue) && TryReadFilterDate(customField.FieldValue, today, out startDate) && TryReadFilterDate(customField.FieldValue2, today, out endDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && DbFunctions.TruncateTime((System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null)) >= DbFunctions.TruncateTime((DateTime?)startDate) && DbFunctions.TruncateTime((System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null)) <= DbFunctions.TruncateTime((DateTime?)endDate)).Any());
                         break;
                     case CustomFieldOperator.BetweenTime:
                         // The same inclusive range at full time resolution; the conversion is
                         // written out once for each bound.
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out startDate) && DateTime.TryParse(customField.FieldValue2, out endDate))
+                        if (!string.IsNullOrEmpty(customField.FieldValue) && TryReadFilterDate(customField.FieldValue, today, out startDate) && TryReadFilterDate(customField.FieldValue2, today, out endDate))
                             query = query.Where(a => a.CustomFieldValues.Where(b => b.DescriptionFieldId == fieldId && (System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null) >= startDate && (System.Data.Entity.SqlServer.SqlFunctions.IsDate(b.Value) == 1 ? System.Data.Entity.SqlServer.SqlFunctions.DateAdd("day", 0, b.Value) : null) <= endDate).Any());
                         break;
                 }
